A probability table offers weights and running totals but no way to turn a random number into a band, and its total need not be 100. Let a table choose its band from a 0-to-1 draw, in proportion to its actual weights. Reject draws outside that span, and report when every weight is zero.

The table stores six byte weights as Range1 to Range6 and exposes running totals ending in CumulativeLevel6, the sum of all six. Any byte is accepted, so that sum is 100 only by default. Anyone who wants a band has to compare a roll against the levels themselves, and a roll fixed to a 0 to 100 scale quietly goes wrong once a loaded file has another total. Code elsewhere probably does such a comparison; I still have to check which scale it uses.

Two tables show the trouble. With every weight at 255 the total is 1530, and a roll between 0 and 100 never leaves the first band. With weights 10, 10, 10, 10, 5 and 5 the total is 50, and a roll of 60 lies beyond every level. If the table scales a draw by CumulativeLevel6 instead, a draw of 0.5 becomes 765 in the first table, which equals the third level and so gives band 4. In the second it becomes 25, under the third level of 30, and gives band 3.

I prefer scaling at the moment of choosing to forcing the weights to total 100 in the setters. The properties are set one at a time, so a check there would trip over half-loaded tables, and it would refuse files that are accepted today. Passing the draw in, rather than holding a Random, leaves the source of randomness with the caller and makes results repeatable. A method is also not something XmlSerializer writes, so the file format is untouched.

Comparisons are strict, so a band with zero weight can never be chosen. A draw below 0, at or above 1, or NaN throws ArgumentOutOfRangeException. If all weights are zero no level exceeds the scaled draw, and the answer is 0, which is no band number. Tests should pin down the two tables above, a draw of 0 with Range1 at zero, the all-zero table, and the rejected draws 1 and NaN.

@@ -32,7 +32,8 @@
         }
         /// <summary>
         /// Range1 to Range6 map in order to the six bands. Any byte from 0 to 255 is accepted, so a
-        /// loaded file can make the total differ from 100.
+        /// loaded file can make the total differ from 100. RangeForDraw allows for this by scaling
+        /// to the actual total.
         /// </summary>
         public byte Range1 { get => Val_0_5; set => Val_0_5 = value; }
         public byte Range2 { get => Val_6_8; set => Val_6_8 = value; }
@@ -97,6 +98,26 @@
                 // is computed in double, so even six weights of 255 give 1530 without wrapping.
                 return CumulativeLevel5 + Val_19_20;
             }
+        }
+
+        /// <summary>
+        /// Turns a uniform draw, from 0 up to but not including 1, into a band number from 1 for
+        /// Range1 to 6 for Range6. Returns 0 when every weight is zero.
+        /// </summary>
+        public int RangeForDraw(double draw)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(draw >= 0 && draw < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(draw));
+            }
+            double level = draw * CumulativeLevel6;
+            if (level < CumulativeLevel1) return 1;
+            if (level < CumulativeLevel2) return 2;
+            if (level < CumulativeLevel3) return 3;
+            if (level < CumulativeLevel4) return 4;
+            if (level < CumulativeLevel5) return 5;
+            return level < CumulativeLevel6 ? 6 : 0;
         }
     }
 
